Job 17 checks the push subscriptions only through one bulk step: both flights are subscribed, then both are unsubscribed in a single call, and the list must end up empty. Nothing checks that unsubscribing only some of the subscribed flights leaves the others in place. Nothing checks that a flight can be subscribed again after it was dropped. A core that clears every subscription on any unsubscribe would still pass. The job should also cover a partial unsubscribe and a re-subscription, against the same running backend, and keep every existing check.

Today the push part of the job subscribes two flights, the one found for "PS 9301" and the one for "PS 101". It does this in a foreach that calls Call<string> around push.Subscribe for each id. It then compares the sorted list from GetSubscriptions with the sorted ids. It unsubscribes both ids in one call and asserts that the reported list equals ids in order. Finally it asserts that GetSubscriptions now returns an empty array.

That is the only shape of Unsubscribe the job exercises: every subscribed id at once. The empty list at the end shows that the core dropped everything, but not that it dropped only what it was asked to drop. If the core or the backend cleared all subscriptions of the identity whenever Unsubscribe ran, every assertion in the job would still hold. A user who stops following one of two flights would lose the other without any test noticing. The same holds for subscribing a flight again after it was dropped. Nothing shows that the second subscription for the same id comes through.

I want to extend the existing job rather than add a separate fact. The setup is heavy: a Stage with the backend started, Shell.Start with a config and preferences, and a registered push identity that has to be polled for with Core.Wait. The class is in the "locator" collection because ServiceLocator.Current is process-wide. A second fact would repeat all of that on the same static state, though the collection would keep it from running at the same time. After the current bulk step the subscription list is known to be empty, which is a clean starting point for a second round on the same identity.

The second round goes like this. Both ids are subscribed again. Only ids[0] is unsubscribed, and the reported list must be exactly { ids[0] }. GetSubscriptions must then give exactly { ids[1] }. Then ids[0] is subscribed on its own again, and the sorted list must match the sorted ids once more. The round ends with the same bulk Unsubscribe of ids as before. Its reported list must again equal ids in order, and the final list must be empty. That way the job still ends with no subscriptions left, as it does today. The banner part that follows starts from the same state as before.

As an example, take ids = { A, B } for the two flights. Under the present lines the sequence is: subscribe A, subscribe B, list gives A and B, Unsubscribe({A, B}) reports {A, B}, list gives nothing. Under the new lines that sequence stays unchanged and is followed by more steps. Subscribe A, subscribe B. Unsubscribe({A}) must report {A}. The list must give exactly {B}. Subscribe A, and the list must give A and B in sorted order. Unsubscribe({A, B}) must report {A, B}, and the list must give nothing. A core that wiped everything would now fail at the {B} check, because it would return an empty array.

The expectation that a single-id Unsubscribe reports just that id comes from the existing assertion. That assertion already requires the reported list to hold every id passed, in the order passed. With one id, the order cannot matter. The check after the partial step compares a one-element array with the result, so the order of the backend's answer cannot make it fail spuriously. The check after the re-subscription sorts both sides, just as the first comparison does.

The second round needs the subscribe loop and the GetSubscriptions adaptation several times. I pull both into small private static helpers next to Call. SubscribeAll takes the push manager and the ids and keeps the one-after-another behaviour: each Subscribe goes through Call, which blocks until its callback runs. Subscriptions wraps the GetSubscriptions call whose callback receives only a list and passes it on with a null error. The comments that explain these two things today sit on the inline code. They move to the helpers, so they stay true and are not duplicated. The existing asserts then use the helpers too, with the same comparisons as before. No check is dropped or loosened.

I do not make Call itself more general or give it a timeout parameter. Call is internal and another test calls it with a bool operation, and nothing in this need touches it. The helpers are private to the job class, so nothing outside depends on them. The foreach inside SubscribeAll captures its loop variable per iteration, so each lambda subscribes the id it was made for. Call still waits for each answer before the next one starts, so there is no overlap either way.

The Unsubscribe calls keep the same form as the existing one, Call<IList<string>> with the array handed straight to push.Unsubscribe. A one-element string array is the same kind of argument as the ids array passed today. Assert.Equal between a string array and an IList<string> is already used in the job, so the new comparisons infer the same way.

I also rename the fact so that its name says partial unsubscribe is covered as well as the bulk one. Test method names are only picked up by the runner, and no other code refers to them. The file header and the class comment stay accurate as they are.

Edge cases I considered: ids[0] and ids[1] are distinct, because they come from stage.FlightId for two different flight numbers and the first comparison already depends on that. The registration poll on push.Identity happens once before any subscribe and does not need repeating, because the identity does not change between rounds. If any step hangs, Call still fails after its 20000 ms wait. If the backend answers with an error, Call still rethrows it through Task.Wait. The finally block still stops the operation manager and deletes the folder.

What the new round pins down is that Unsubscribe removes exactly the ids it is given and reports those same ids. It also pins down that a flight dropped on its own can be subscribed again and shows up in the list next to the one that stayed. The job still ends with an empty list before the banner section starts.

@@ -25,7 +25,7 @@
     public class CoreJobTest
     {
         [Fact]
-        public void Job17_OneFlightById_SubscriptionsListAndBulkUnsubscribe_AndRemovingABanner()
+        public void Job17_OneFlightById_SubscriptionsListBulkAndPartialUnsubscribe_AndRemovingABanner()
         {
             // The test gets a new empty folder, so the core's cache under it starts empty. The
             // container.meta read near the end can then only come from this run.
@@ -57,21 +57,32 @@
                     // succeeds, so the test polls before subscribing.
                     Core.Wait(() => push.Identity != string.Empty);
                     var ids = new[] { id, stage.FlightId("PS 101") };
-                    foreach (var flightId in ids)
-                    {
-                        // Each Subscribe is waited for before the next one starts, because Call
-                        // blocks until its callback runs.
-                        Call<string>(done => push.Subscribe(flightId, done));
-                    }
+                    SubscribeAll(push, ids);
 
-                    // GetSubscriptions hands its callback only a list, so the lambda adapts it to
-                    // Call's (result, error) shape with a null error. Both sides are sorted, so
-                    // the order the backend returns does not matter.
-                    Assert.Equal(ids.OrderBy(i => i), Call<string[]>(done => push.GetSubscriptions(list => done(list, null))).OrderBy(i => i));
+                    // Both sides are sorted, so the order the backend returns does not matter.
+                    Assert.Equal(ids.OrderBy(i => i), Subscriptions(push).OrderBy(i => i));
                     // Assert.Equal compares in order, so the reported list must hold every id, in
                     // the order they were passed.
                     Assert.Equal(ids, Call<IList<string>>(done => push.Unsubscribe(ids, done)));
-                    Assert.Empty(Call<string[]>(done => push.GetSubscriptions(list => done(list, null))));
+                    Assert.Empty(Subscriptions(push));
+
+                    // Second round on the same identity: Unsubscribe must drop only the ids it is
+                    // given. Both flights are subscribed again and only the first is dropped; the
+                    // second must still be listed. A core that cleared every subscription would
+                    // leave an empty list here.
+                    SubscribeAll(push, ids);
+                    Assert.Equal(new[] { ids[0] }, Call<IList<string>>(done => push.Unsubscribe(new[] { ids[0] }, done)));
+                    Assert.Equal(new[] { ids[1] }, Subscriptions(push));
+
+                    // A flight dropped on its own can be subscribed again and is listed next to the
+                    // one that stayed.
+                    SubscribeAll(push, new[] { ids[0] });
+                    Assert.Equal(ids.OrderBy(i => i), Subscriptions(push).OrderBy(i => i));
+
+                    // The round ends as the first one did, so the banner part starts with no
+                    // subscriptions left.
+                    Assert.Equal(ids, Call<IList<string>>(done => push.Unsubscribe(ids, done)));
+                    Assert.Empty(Subscriptions(push));
 
                     // Both banners must be loaded before one is removed. Otherwise Single() below
                     // would see an incomplete list.
@@ -128,6 +139,27 @@
             return answer.Task.Result;
         }
 
+        /// <summary>
+        /// Subscribes the flights one after the other. Each Subscribe is waited for before the next
+        /// one starts, because Call blocks until its callback runs.
+        /// </summary>
+        private static void SubscribeAll(IPushNotificationManager push, IEnumerable<string> flightIds)
+        {
+            foreach (var flightId in flightIds)
+            {
+                Call<string>(done => push.Subscribe(flightId, done));
+            }
+        }
+
+        /// <summary>
+        /// GetSubscriptions hands its callback only a list, so the lambda adapts it to Call's
+        /// (result, error) shape with a null error.
+        /// </summary>
+        private static string[] Subscriptions(IPushNotificationManager push)
+        {
+            return Call<string[]>(done => push.GetSubscriptions(list => done(list, null)));
+        }
+
     }
 
     public class ServiceErrorTests
